When a client asks for a player profile or a media plan that does not exist, the error carries no HTTP status of its own, so it cannot be told apart from a denied permission except by its text. Reading a missing media plan's player and profile links is worse: it reports success with no data. A missing profile or media plan should answer 404 when a profile is read, plan spots are added, or a plan or its links are read or a plan is updated. The same goes for a missing player or profile in schedule slices. Existing message texts and all other errors stay unchanged.

The profile read today builds its failure from null data, a message and the flag, and its own comment admits that, unlike GetPlayerAsync, it gives no explicit HTTP status code. So two single-entity reads in the same class answer the same situation differently. The one for a player says 404, the one for a profile leaves the status to whatever the result type falls back to. I have not confirmed that fallback; it is probably some general error status.

The media plan methods share the gap. Adding spots, reading the full plan and updating the full plan each return the text "MediaPlan with id: ... not found" with the flag set and no status. Just before the lookup in the add and update methods, a missing API configuration is reported through exactly the same three-argument form. A denied permission follows further on, with the validator's error in the message position. A client that wants to drop a stale plan id but retry or escalate a configuration problem has only the message text to go on.

The link read is the real hole. It passes whatever the repository returns to the mapper and wraps that as a success, and its comment says that a null DTO maps to null and is returned as a successful result. An integration that asks for the links of a deleted plan therefore hears that everything is fine and has to guess what the missing data means.

I want one place that decides what not found looks like, so I add a private generic helper, NotFoundResult, which builds the result from null data, HttpStatusCode.NotFound, the message and true for the flag. Passing null for the data requires the type parameter to be a reference type, hence the class constraint. Every type used with it is already given null in the present error returns, apart from the link model, which is mapped from a null source to null today, so the constraint should exclude nothing.

On top of it sits MediaPlanNotFoundResult, which takes only the id and produces the media plan message. Three methods spell that message out by hand now and the link read becomes the fourth. The alternative is to repeat the four-argument constructor at each return, but that is how the profile read and the player read drift apart in the first place: a status is easy to forget when it is one more argument among several.

Take the profile read with id 7 when no such profile exists. Under the present lines the mapped model is null and the caller gets null data, the text "PlayerProfile with id='7' not found" and the flag set, with no status stated. Under the new lines the data, text and flag are the same, and the status is explicitly NotFound. If profile 7 does exist, the second branch of the conditional runs exactly as it does now.

Now take the link read with id 42. If the repository answers null, the present code returns a success holding null. Under the new code a null DTO triggers a lookup of the plan itself through ReadMediaPlanAsync, the call the spot and update methods already make. If that is null too, the caller gets 404 with "MediaPlan with id: 42 not found". A non-null DTO goes straight to the mapper and costs no extra query.

I do that second lookup because a null DTO alone is ambiguous. It may mean that the plan is gone, or only that the plan has nothing linked to it yet. Answering 404 for a plan that exists would be a new falsehood in place of the old one, so in that case the result stays the success with null that callers get today. This relies on the id being the media plan's id, which the method name strongly suggests but which is still worth checking against the repository.

For schedule slices I draw the line at the thing the caller names. A missing player or a missing profile becomes a 404, with the present message text kept word for word. The missing user behind the covenantee, which is checked just before the player lookup, keeps its current error, because it describes the client's own setup. A player that exists but has no schedule also keeps its error, since the player in the request was found.

The same reasoning keeps configuration and permission failures out of the helper. In the spot and update methods the configuration error and the permission check remain where they are, and the order of checks does not move: a missing plan is still reported before any permission is judged. The comments that describe the old answer, namely those on the profile read, the link read, the full read and the update, have to say 404 now, otherwise they would mislead the next reader.

No public signature changes, which matters because the class is registered as a scoped service behind IRemotePlayersIntegrationApi and has to keep satisfying that interface. What callers do notice is the status on these particular failures, and the link read turning from success into an error for a missing plan. Code that matches on message text keeps working, because every existing text is preserved.

Tests should stub the repositories to return null and pin down the status, the text and the flag for each of the seven methods. The link read deserves three cases: a DTO present, where ReadMediaPlanAsync is never called; a null DTO with an existing plan, which stays a success with null; and both null, which gives 404. One more test should remove the API configuration when adding spots and confirm that this error does not become a 404, so that the boundary between the two kinds of failure is held.

@@ -212,16 +212,36 @@
         }
 
         /// <summary>
-        /// A missing profile yields an error result with the flag set but, unlike GetPlayerAsync,
-        /// without an explicit HTTP status code.
+        /// A missing profile answers with HTTP 404 and the flag set, the same as GetPlayerAsync.
+        /// The not-found case is detected after mapping here as well.
         /// </summary>
         public async Task<BusinessActionResult<PlayerProfile>> GetPlayerProfileAsync(int api_client_id, int id)
         {
             var dto = await _playerProfileRepository.GetPlayerProfileAsync(api_client_id, id).ConfigureAwait(false);
             var model = _mapper.Map<PlayerProfile>(dto);
             return model == null
-                ? new BusinessActionResult<PlayerProfile>(null, $"PlayerProfile with id='{id}' not found", true)
+                ? NotFoundResult<PlayerProfile>($"PlayerProfile with id='{id}' not found")
                 : new BusinessActionResult<PlayerProfile>(model);
+        }
+
+        /// <summary>
+        /// Builds the answer for an entity that the caller addressed by id and that does not exist
+        /// for this client: no data, HTTP 404, the given message and the flag set. Failures in the
+        /// client's own setup, such as a missing configuration or a denied permission, must not
+        /// use it, so that callers can tell the two apart by status.
+        /// </summary>
+        private static BusinessActionResult<T> NotFoundResult<T>(string message) where T : class
+        {
+            return new BusinessActionResult<T>(null, HttpStatusCode.NotFound, message, true);
+        }
+
+        /// <summary>
+        /// Not-found answer for a media plan. It keeps the message identical in every method that
+        /// looks a plan up by its id.
+        /// </summary>
+        private static BusinessActionResult<T> MediaPlanNotFoundResult<T>(int media_plan_id) where T : class
+        {
+            return NotFoundResult<T>($"MediaPlan with id: {media_plan_id} not found");
         }
 
         /// <summary>
@@ -276,8 +296,10 @@
                 return new BusinessActionResult<GroupUpdateResult<Spot>>(null, $"Api User Configuration with id: {api_client_id} not found", true);
 
             var media_plan = await _playerMediaPlanRepository.ReadMediaPlanAsync(api_client_id, media_plan_id).ConfigureAwait(false);
+            // Only the missing plan is a 404. The missing configuration above keeps its own error
+            // without an explicit status.
             if (media_plan == null)
-                return new BusinessActionResult<GroupUpdateResult<Spot>>(null, $"MediaPlan with id: {media_plan_id} not found", true);
+                return MediaPlanNotFoundResult<GroupUpdateResult<Spot>>(media_plan_id);
 
             // Permission is judged from the plan's saved Status and the client's configured
             // Permissions. The first failing check's Error is returned as is.
@@ -292,11 +314,21 @@
         }
 
         /// <summary>
-        /// No not-found check here. A null DTO maps to null and is returned as a successful result.
+        /// A missing media plan answers with HTTP 404 and the flag set. When the plan exists but
+        /// the repository has no link DTO for it, the null DTO maps to null and is returned as a
+        /// successful result.
         /// </summary>
         public async Task<BusinessActionResult<MediaPlanToPlayerAndProfiles>> ReadMediaPlanToPlayerAndProfilesAsync(int api_client_id, int id)
         {
             var dto = await _playerMediaPlanRepository.GetMediaPlanToPlayerAndProfilesDtoAsync(api_client_id, id).ConfigureAwait(false);
+            if (dto == null)
+            {
+                // A null DTO does not tell whether the plan or only its links are missing, so the
+                // plan itself is looked up. The extra read happens on this path only.
+                var media_plan = await _playerMediaPlanRepository.ReadMediaPlanAsync(api_client_id, id).ConfigureAwait(false);
+                if (media_plan == null)
+                    return MediaPlanNotFoundResult<MediaPlanToPlayerAndProfiles>(id);
+            }
 
             return new BusinessActionResult<MediaPlanToPlayerAndProfiles>(_mapper.Map<MediaPlanToPlayerAndProfiles>(dto));
         }
@@ -316,13 +348,13 @@
 
         /// <summary>
         /// The optional start_time and end_time are forwarded to the repository untouched. A null
-        /// DTO becomes a not-found error with the flag set.
+        /// DTO becomes a not-found error with HTTP 404 and the flag set.
         /// </summary>
         public async Task<BusinessActionResult<PlayerMediaPlanFullInfo>> ReadPlayerMediaPlanFullAsync(int api_client_id, int id, DateTime? start_time, DateTime? end_time)
         {
             var dto = await _playerMediaPlanRepository.GetMediaPlanFullAsync(api_client_id, id, start_time, end_time).ConfigureAwait(false);
             if (dto == null)
-                return new BusinessActionResult<PlayerMediaPlanFullInfo>(null, $"MediaPlan with id: {id} not found", true);
+                return MediaPlanNotFoundResult<PlayerMediaPlanFullInfo>(id);
 
             return new BusinessActionResult<PlayerMediaPlanFullInfo>(_mapper.Map<PlayerMediaPlanFullInfo>(dto));
         }
@@ -379,11 +411,11 @@
             if (api_user_dto?.Config?.ApiConfig == null)
                 return new BusinessActionResult<PlayerMediaPlanFullResult>(null, $"Api User Configuration with id: {api_client_id} not found", true);
 
-            // The plan must already exist for this client; otherwise a not-found error is returned
-            // before any permission check.
+            // The plan must already exist for this client; otherwise a not-found error with HTTP
+            // 404 is returned before any permission check.
             var media_plan = await _playerMediaPlanRepository.ReadMediaPlanAsync(api_client_id, player_media_plan_full.MediaPlan.Id).ConfigureAwait(false);
             if (media_plan == null)
-                return new BusinessActionResult<PlayerMediaPlanFullResult>(null, $"MediaPlan with id: {player_media_plan_full.MediaPlan.Id} not found", true);
+                return MediaPlanNotFoundResult<PlayerMediaPlanFullResult>(player_media_plan_full.MediaPlan.Id);
 
             var check_result = ActionValidator.CheckUpdateDeleteMediaPlanPermission(media_plan.Status, api_user_dto.Config.ApiConfig.Permissions);
             if (check_result.HasErrors)
@@ -429,8 +461,10 @@
                 return new BusinessActionResult<IEnumerable<RemotePlayerBlockInfo>>(null, $"Solrovan User for Covenantee with id={api_user_dto.Covenantee.Id} not found", true);
 
             var player_dto = await _playerRepository.GetPlayerAsync(api_client_id, player_id).ConfigureAwait(false);
+            // The player is the entity the caller asked for, so its absence is a 404. The gaps in
+            // the client's own setup above are not.
             if (player_dto == null)
-                return new BusinessActionResult<IEnumerable<RemotePlayerBlockInfo>>(null, $"Player with id={player_id} for Api User with id={api_user_dto.Id} not found", true);
+                return NotFoundResult<IEnumerable<RemotePlayerBlockInfo>>($"Player with id={player_id} for Api User with id={api_user_dto.Id} not found");
 
             // The schedule id is only required to be present. It is not sent in the request below.
             if (player_dto.ScheduleId == null)
@@ -475,8 +509,9 @@
             // The profile lookup only confirms existence for this client. Its data is not used to
             // build the request.
             var profile_dto = await _playerProfileRepository.GetPlayerProfileAsync(api_client_id, profile_id).ConfigureAwait(false);
+            // As with the player variant, only the missing requested entity is a 404.
             if (profile_dto == null)
-                return new BusinessActionResult<IEnumerable<RemotePlayerBlockInfo>>(null, $"Profile with id={profile_id} for Api User with id={api_user_dto.Id} not found", true);
+                return NotFoundResult<IEnumerable<RemotePlayerBlockInfo>>($"Profile with id={profile_id} for Api User with id={api_user_dto.Id} not found");
 
             var auth_request = _mapper.Map<AuthRequest>(user_dto);
             // Unlike the player variant, the caller-supplied schedule id is included in the
